On the region choice screen the back key always closes the screen, even when the user has only filtered the city list by typing in the search field. Someone who wants to start the search over has to delete the text by hand. The back key should first clear an active search and restore the full list. Only a second press, with the field empty, should leave the screen.

The screen filters cities as the user types. `OnSearchTextChanged` replaces the adapter contents with `_citiesController.GetSearchedCityList(_search.Text)` on every change of the field. The activity does not handle the back key at all, so the default behaviour applies. Pressing back finishes the activity right away, and the caller receives a cancelled result whether or not the field holds a filter. Many list screens treat back as "leave the search" first, and this screen has nothing like that. An accidental back press after typing throws away both the search and the screen.

I want a small helper that clears the field when it holds text and reports whether it did. An `OnBackPressed` override calls it and only falls through to `base.OnBackPressed()` when there was nothing to clear. I do not touch the list in the helper. Setting `_search.Text` to an empty string fires `TextChanged`, so the existing `OnSearchTextChanged` path refills the adapter from `GetSearchedCityList` with an empty query. That is the same thing that happens today when the user deletes the text by hand, so there is no second code path to keep in sync. The helper also clears focus on the field, so the cursor does not stay parked in an empty search box.

I leave the toolbar's Up button alone. `OnOptionsItemSelected` handles Up explicitly with `SetResult(Result.Canceled)` and `Finish()`. Up is meant as "leave this screen", and changing it would surprise users who expect it to behave like every other toolbar. The back key's default already yields a cancelled result. So when the field is empty, the caller sees the same result as now, and when a city is chosen the result is still `Result.Ok`. The main screen, which starts this screen for a result, therefore behaves as before.

There are a few edge cases. A field holding only spaces counts as non-empty, because the check is `string.IsNullOrEmpty`, so back clears it too. That is right, since such a query may already have filtered the list. If the user presses back while the cities are still loading and a filter is typed, the field is cleared and the adapter gets whatever `GetSearchedCityList` returns for an empty query at that moment. That is probably the same as deleting the text manually during loading.

As an example, say the user types "Ber" and the list narrows to matching cities. Today one back press closes the screen with a cancelled result. With the change, the first press empties the field and the list shows the unfiltered result for "", and a second press closes the screen as before. With an empty field, a single back press still closes the screen at once. A device test should pin both steps down. After typing in `Cities_Search` and pressing back, `CitiesActivity` is still on top and the field is empty. After a second press, it is gone.

@@ -75,6 +75,21 @@
             _adapter.SetCities(_citiesController.GetSearchedCityList(_search.Text));
         }
 
+        /// <summary>
+        /// Clears an active search. The text change refills the list through OnSearchTextChanged.
+        /// Returns false when there was no search text to clear.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(_search.Text))
+            {
+                return false;
+            }
+            _search.Text = string.Empty;
+            _search.ClearFocus();
+            return true;
+        }
+
         private void OnCitySelected(object sender, CityViewModel city)
         {
             _citiesController.SetSelectedCity(city.ZipCode);
@@ -93,6 +108,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            // The first back press leaves the search, a second one leaves the screen.
+            if (ClearSearch())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
